The header of Utils says the helpers convert DataRow fields to typed values, but only integers can be read from a row. For text, booleans, doubles, dates, nullable integers and zero-padded numbers, callers must index the row themselves and push the raw value through the object converters. That repeats the DBNull handling at every call site, and it leaves some answers unclear: a DBNull double comes back as -1, the same value a real -1.0 gives. Each kind of column should be readable straight from a row and column name, with DBNull and failed conversions giving a predictable fallback.

Utils has two families of converters today. The ObjectTo family takes an editor value or any object and swallows conversion errors into a fixed fallback. That fallback is null for strings, nullable ints and nullable dates, -1 for ints and doubles, DefaultValue for bools, and DateTime.MinValue for ObjectToDateTime_Min. The DataRow side has a single public member, FieldToInt. It checks the column against DBNull, hands the value to the private fieldToInt, turns the value into text and parses that with Convert.ToInt32. FieldToNumberString takes a plain object, not a row, so callers still index the row for it.

Any other column type makes a caller write something like ObjectToDouble(row["Price"]). That works only by accident. DBNull implements IConvertible, and its numeric and boolean conversions throw InvalidCastException, which ObjectToDouble catches and turns into -1. For a double column, then, a missing value and a stored -1.0 come back as the same -1. ObjectToString(DBNull.Value) gives null only because DBNull's text is empty. The code never states any of this, and nothing stops a caller from passing a different fallback for one column type than for another.

What I want is a set of FieldTo readers that mirror the ObjectTo converters: string, bool, nullable int, double and nullable double, nullable date, the DateTime.MinValue date, and a row-based FieldToNumberString. The simplest shared piece is a private helper that indexes the row once and maps DBNull to null. Each reader can then hand its value to the existing ObjectTo counterpart, which already treats null as "use the fallback". FieldToString, FieldToBool, FieldToDateTime and FieldToDateTime_Min then need one line each. Their results match what a caller gets today by calling the object converter on row[fieldName], but the DBNull case is now explicit.

I considered sending DBNull straight into the ObjectTo methods and relying on the InvalidCastException path, since the results are mostly the same. I don't want to, for two reasons. It makes the fallback depend on how DBNull happens to implement IConvertible. It also means throwing and catching an exception for every null cell in a grid, which is the most common case. Mapping DBNull to null first keeps the normal path free of exceptions.

FieldToInt is the one that needs care. It does not go through ObjectToInt: it parses the value's text, so a double 2.5 or the string "2.5" fails and gives nullValue rather than being rounded to even. Existing rows depend on that, and one known caller checks that a non-numeric "Number" column gives the -5 it passes as fallback. So FieldToInt keeps its text parsing. I only route its lookup through the new helper, which replaces the two separate row[fieldName] reads with one. The new FieldToIntNullable copies that text parsing instead of calling ObjectToIntNullable. For the same cell, FieldToIntNullable returns null exactly where FieldToInt returns its fallback. If the two disagreed on whether 2.5 is an integer, that would be worse than either rule alone.

Doubles go the other way. I convert the column value itself with Convert.ToDouble, not its text. A decimal 2.5 column then gives 2.5 no matter which decimal separator the current culture uses. Only genuine text columns go through culture-dependent parsing, as ObjectToDouble already does. FieldToDouble takes a caller-chosen nullValue, like FieldToInt, so a caller reading a column where -1.0 is meaningful can pick a different marker. FieldToDoubleNullable returns null and lets the caller decide. FieldToDouble is built on the nullable one, so both share a single conversion path.

Bool follows ObjectToBool(object, bool) and takes a nullValue parameter, which also covers "yes" and other text that Convert.ToBoolean rejects. Dates delegate to ObjectToDateTime and ObjectToDateTime_Min, so a DBNull date gives null or DateTime.MinValue, and unparsable text does the same. The row-based FieldToNumberString only adds the lookup and calls the object overload. That overload already returns null for null, so padding behaves exactly as before. The new overload has three parameters, so the existing two-argument calls, including the one passing 42 and the one passing DBNull.Value, still bind to the object version.

The two paths for a double column show the difference. Take a row whose "Price" cell is DBNull. Today ObjectToDouble(row["Price"]) gives -1. FieldToDouble(row, "Price", 0) gives 0, and FieldToDoubleNullable(row, "Price") gives null. If the cell holds the decimal 2.5, all three give 2.5. If it holds the decimal -1, ObjectToDouble and FieldToDouble with fallback 0 both give -1.0, but only the second lets the caller tell that apart from a missing value.

For integers, take a "Number" cell holding the int 42. FieldToInt(row, "Number", 0) gives 42 before and after, and FieldToIntNullable gives 42. A cell holding the text "2.5" gives the fallback from FieldToInt and null from FieldToIntNullable. Note that ObjectToInt would have given 2 for a double 2.5, because of banker's rounding. That difference stays, and the doc comments say so rather than hiding it.

Missing columns are an edge case I am deliberately not smoothing over. The DataRow indexer throws ArgumentException for a column name that does not belong to the table, and FieldToInt has always let that escape. A wrong column name is a programming error, not a data condition, and returning a fallback would hide typos. All the new readers use the same helper, so they behave the same way, and the doc comments for FieldToInt and FieldToBool say so. A deleted row likewise keeps throwing from the indexer, as it does now.

Nothing existing changes its result. FieldToInt gives the same answers because the helper maps DBNull to null and the null branch returns nullValue, which is what the old DBNull branch did. The private fieldToInt keeps its own DBNull guard. That guard is now redundant for FieldToInt, but it is harmless, and its comment is still true. The ObjectTo methods, GetObjectValue, GetMonthName and the object FieldToNumberString are untouched, so the converters SettingsHandler relies on behave as before.

The file header says the helpers convert DataRow fields. That was only half true before, and it should now explain how the FieldTo readers relate to the ObjectTo converters, including the text-parsing exception for integers. I am also adding a doc comment to FieldToInt, since it has none and its parsing rule is the one that surprises people.

Tests should build a small DataTable with one column per type and check each reader against a value, DBNull and an unconvertible value. The cases to cover: FieldToString on "" and on DBNull both give null. FieldToBool with "yes" gives the fallback. FieldToIntNullable gives 42 for 42 and null for "2.5". FieldToDouble on DBNull gives the chosen fallback, and on a decimal 2.5 gives 2.5. FieldToDateTime on DBNull gives null, and FieldToDateTime_Min gives DateTime.MinValue. The row-based FieldToNumberString pads 42 to "0042" under a four-character format and gives null for DBNull. One more test should assert that an unknown column name throws ArgumentException, so the choice not to swallow it is pinned down.

@@ -3,6 +3,8 @@
  * swallowing conversion errors and returning a fallback (-1, null, false or DateTime.MinValue)
  * instead of throwing. They also wrap the DevExpress message box and map month numbers to
  * abbreviations. SettingsHandler.SaveSetting relies on several of these converters.
+ * The FieldTo readers take a DataRow and a column name, treat DBNull like null and otherwise follow
+ * the matching ObjectTo converter, except that FieldToInt and FieldToIntNullable parse the text.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -76,6 +78,15 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Reads a DataRow column as a bool through ObjectToBool; DBNull or text such as "yes" gives
+        /// nullValue. As with FieldToInt, an unknown column name throws ArgumentException.
+        /// </summary>
+        public static bool FieldToBool(DataRow row, string fieldName, bool nullValue)
+        {
+            return ObjectToBool(fieldValue(row, fieldName), nullValue);
+        }
+
         public static int? ObjectToIntNullable(object editValue)
         {
             int? returnValue = null;
@@ -94,6 +105,22 @@
 
 
         /// <summary>
+        /// Parses the column's text exactly like FieldToInt, so 42 gives 42 and "2.5" is rejected,
+        /// but DBNull or unparsable text gives null instead of a chosen fallback.
+        /// </summary>
+        public static int? FieldToIntNullable(DataRow row, string fieldName)
+        {
+            object value = fieldValue(row, fieldName);
+            if (value == null) return null;
+            try
+            {
+                return System.Convert.ToInt32(value.ToString());
+            }
+            catch (Exception) { }
+            return null;
+        }
+
+        /// <summary>
         /// The fallback is -1 here too, so a stored -1.0 looks like a failure.
         /// </summary>
         public static double ObjectToDouble(object editValue)
@@ -108,6 +135,34 @@
                 catch (Exception) { }
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Reads a DataRow column as a double, giving nullValue for DBNull or unconvertible values.
+        /// Unlike ObjectToDouble the fallback is chosen by the caller, so a stored -1.0 need not
+        /// look like a failure.
+        /// </summary>
+        public static double FieldToDouble(DataRow row, string fieldName, double nullValue)
+        {
+            double? returnValue = FieldToDoubleNullable(row, fieldName);
+            if (returnValue.HasValue) return returnValue.Value;
+            else return nullValue;
+        }
+
+        /// <summary>
+        /// Converts the column value itself rather than its text, so a decimal 2.5 gives 2.5; text
+        /// columns are parsed with the current culture. DBNull or a failed conversion gives null.
+        /// </summary>
+        public static double? FieldToDoubleNullable(DataRow row, string fieldName)
+        {
+            object value = fieldValue(row, fieldName);
+            if (value == null) return null;
+            try
+            {
+                return System.Convert.ToDouble(value);
+            }
+            catch (Exception) { }
+            return null;
         }
 
         /// <summary>
@@ -131,6 +186,15 @@
         }
 
         /// <summary>
+        /// Reads a DataRow column as a date through ObjectToDateTime; DBNull or a failed parse gives
+        /// null.
+        /// </summary>
+        public static DateTime? FieldToDateTime(DataRow row, string fieldName)
+        {
+            return ObjectToDateTime(fieldValue(row, fieldName));
+        }
+
+        /// <summary>
         /// DateTime.MinValue marks null or unconvertible input.
         /// </summary>
         public static DateTime ObjectToDateTime_Min(object editValue)
@@ -145,6 +209,15 @@
                 catch (Exception) { }
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Reads a DataRow column through ObjectToDateTime_Min; DBNull or a failed parse gives
+        /// DateTime.MinValue.
+        /// </summary>
+        public static DateTime FieldToDateTime_Min(DataRow row, string fieldName)
+        {
+            return ObjectToDateTime_Min(fieldValue(row, fieldName));
         }
 
         public static string StringToNullableString(string text)
@@ -155,6 +228,14 @@
         }
 
         /// <summary>
+        /// Reads a DataRow column as text through ObjectToString, so DBNull and "" both give null.
+        /// </summary>
+        public static string FieldToString(DataRow row, string fieldName)
+        {
+            return ObjectToString(fieldValue(row, fieldName));
+        }
+
+        /// <summary>
         /// The cast to BaseEdit is outside the try, so sender must be a BaseEdit or an
         /// InvalidCastException reaches the caller. An EditValue of "7" gives 7; "7.5" or null
         /// gives -1.
@@ -189,13 +270,29 @@
 
         }
 
+        /// <summary>
+        /// The column value is parsed from its text, so 42 or "42" give 42 while "2.5", "abc" and
+        /// DBNull give nullValue. An unknown column name throws ArgumentException.
+        /// </summary>
         public static int FieldToInt(DataRow row, string fieldName, int nullValue)
         {
-            if (row[fieldName] != System.DBNull.Value)
-            {
-                return fieldToInt(row[fieldName], nullValue);
+            object value = fieldValue(row, fieldName);
+            if (value != null)
+            {
+                return fieldToInt(value, nullValue);
             }
             else return nullValue;
+        }
+
+        /// <summary>
+        /// Looks the column up once and turns DBNull into null, so the FieldTo readers can hand the
+        /// value to their ObjectTo counterparts without relying on DBNull conversions failing.
+        /// </summary>
+        private static object fieldValue(DataRow row, string fieldName)
+        {
+            object value = row[fieldName];
+            if (value == System.DBNull.Value) return null;
+            return value;
         }
 
         /// <summary>
@@ -233,6 +330,15 @@
             }
 
             return strVal;
+        }
+
+        /// <summary>
+        /// Pads the value of a DataRow column the same way as the object overload; DBNull gives
+        /// null.
+        /// </summary>
+        public static string FieldToNumberString(DataRow row, string fieldName, string numFormat)
+        {
+            return FieldToNumberString(fieldValue(row, fieldName), numFormat);
         }
 
         /// <summary>
